In the drop-down form, the code that handles the hosted control is harder to follow than it should be. `_OnWM_MOUSEMOVE` actually runs for a button release, while real mouse moves go to `_OnWM_MOUSEOVER`. The press and release handlers each decode the mouse position and test it against the hosted control in their own copy of the same lines. The `DropDownControl` setter also spells out both the hook-up and the release of a control inline. Please tidy this so that names match messages and each step is written once. Behaviour must stay exactly as it is.

The most misleading part is the naming. `HandleMsg` sends `WM_LBUTTONUP` to a method called `_OnWM_MOUSEMOVE`, and it sends `WM_MOUSEMOVE` to a method called `_OnWM_MOUSEOVER`. Anyone looking for the code that reacts to a mouse move will open the wrong method first and find logic that closes the drop-down. The summary above `_OnWM_MOUSEMOVE` has to say that it runs for `WM_LBUTTONUP`, which is a sign that the name itself is wrong.

The second problem is duplication between the press and release handlers. Both read x and y with `Win32.GET_X_LPARAM` and `Win32.GET_Y_LPARAM`, build a `Point` called `ptn`, and test it with `_dropDownControl.ClientRectangle.Contains(ptn)`. The explanation that these coordinates are relative to the subclassed control stands only in the press handler, although the release handler depends on it just as much. A change to one copy can easily miss the other.

The third problem is the `DropDownControl` setter. It contains two mirrored sequences: one unhooks the old control, drops three event handlers and removes it from `Controls`, and the other does the reverse for the new control. The essential step, `_dropDownControl = value`, sits between them and is easy to overlook. The two sequences must also stay symmetrical, because a handler that is attached but never detached would leave this form listening to a control it no longer owns.

I want to solve all three with small private methods in this class. `_attachControl` and `_detachControl` take over the two halves of the setter. `_getMousePoint`, `_isOverDropDown` and `_isOverCombo` hold the position logic. The release handler becomes `_OnWM_LBUTTONUP`, and the mouse capture becomes `_captureMouse`. Only private members get new names, so nothing outside the class has to follow.

I considered keeping the name `_OnWM_MOUSEMOVE` and giving it to the method that now handles mouse moves. That would fit the naming pattern, but the same code also runs when the button is released over the combo, and there a name taken from a message would be wrong again. The method never reads its `Message` argument either. `_captureMouse` without a parameter says what happens in both cases, and `HandleMsg` still shows which message leads to it.

I also considered one shared method for closing the drop-down, since both handlers end with `_comboContainer.DroppedDown = false`. I decide against it because the two paths differ: the press handler calls `Application.DoEvents()` before it clears `DroppedDown`, and the release handler does not. Merging them would either pump messages in a place where that does not happen today or need a flag to keep them apart. A single assignment is not worth that.

The order of operations in the setter matters. Today the old control is fully released while `_dropDownControl` still refers to it, then the field changes, and only then is the new control hooked up. Adding or removing a child can raise events, and handlers that run at that moment probably read the field. The assignment therefore stays in the setter between the two calls, and the helpers receive the control as an argument instead of setting the field themselves.

The order inside each helper also stays the same. `_detachControl` first calls `_handleDestroyed` if the control has a handle, then removes the three handlers, then calls `Controls.Remove`. `_attachControl` first calls `_handleCreated` for a control that already has a handle, then adds the handlers, then calls `Controls.Add`. If the handlers were added after `Controls.Add`, a handle created by adding the control could go unnoticed, so the present sequence is the one to keep.

The combo container relies on this when it replaces its form. It constructs a new `DropDownContainer` with the existing control and afterwards sets `DropDownControl` to null on the old one. For a short time both forms have handlers on the same control. Each form's helpers subscribe and unsubscribe only that form's own methods, so the old form's release leaves the new form's subscriptions in place, just as it does now. Assigning null still skips the attach step, because the null checks remain in the setter.

Take a press as the first example, with a hosted control whose client area is 200 by 100. For a press at x 250 and y 40, the present code builds the point (250, 40), finds it outside `ClientRectangle`, calls `Application.DoEvents()` and sets `DroppedDown` to false. Under the new code, `_getMousePoint` returns (250, 40), `_isOverDropDown` returns false, and the same two statements run. For a press at (50, 40), both versions return early and the drop-down stays open.

A release over the combo is the more interesting example. Suppose the form's top left corner is at screen position (300, 221), and a combo with a client area of 200 by 21 sits directly above it at (300, 200). A release at (50, -10), relative to the hosted control, maps to screen (350, 211) and to combo coordinates (50, 11). The present code finds this point inside the combo, calls `_OnWM_MOUSEOVER` and returns. The new code gets true from `_isOverCombo` and calls `_captureMouse`, and the `else if` keeps the drop-down open. For a release at (50, 150), both tests fail in both versions, and `DroppedDown` becomes false.

The order of the two tests in the release handler deserves care. The combo is checked first today, so if the drop-down overlaps the combo, a release in the shared area renews the capture instead of doing nothing. The `if` and `else if` chain keeps that priority. Swapping the tests would look harmless, but it would change the result in exactly that overlap.

The comments have to move with the code they explain. The remark about the low and high words of lParam belongs on `_getMousePoint`, where it now covers both handlers. The remark about going through screen coordinates belongs on `_isOverCombo`, and the two remarks from the setter go to the attach and detach helpers. The summary above the release handler remains accurate as it stands, and so does the comment in `HandleMsg` that a mouse move only renews the capture.

Tests should pin down behaviour and not the new structure. For the messages, I would send a press inside and outside the hosted control, and a release over the combo, over the hosted control and elsewhere, and check `DroppedDown` after each one. For the setter, I would assign a control with a handle and one without, replace it, and then assign null. After each step the old control should be gone from `Controls`, and resizing it should no longer resize the form. All of these should give the same results before and after the change.

@@ -113,32 +113,13 @@
 			get{return _dropDownControl;}
 			set
 			{
-				// The old control is unsubclassed first, if it has a handle, and then its handlers
-				// are detached and it is removed. This way no hook is left on a control this form
-				// no longer owns.
 				if (_dropDownControl != null)
-				{
-					if (_dropDownControl.IsHandleCreated)
-						_handleDestroyed(_dropDownControl, EventArgs.Empty);
-					_dropDownControl.HandleCreated -= new EventHandler(_handleCreated);
-					_dropDownControl.HandleDestroyed -= new EventHandler(_handleDestroyed);
-					_dropDownControl.SizeChanged -= new EventHandler(_controlSizeChanged);
-					this.Controls.Remove(_dropDownControl);
-				}
+					_detachControl(_dropDownControl);
 
 				_dropDownControl = value;
 				
 				if (_dropDownControl != null)
-				{
-					// A control that already has a handle will not raise HandleCreated again, so
-					// it is subclassed straight away.
-					if (_dropDownControl.IsHandleCreated)
-						_handleCreated(_dropDownControl, EventArgs.Empty);
-					_dropDownControl.HandleCreated += new EventHandler(_handleCreated);
-					_dropDownControl.HandleDestroyed += new EventHandler(_handleDestroyed);
-					_dropDownControl.SizeChanged += new EventHandler(_controlSizeChanged);
-					this.Controls.Add(_dropDownControl);
-				}
+					_attachControl(_dropDownControl);
 			}
 		}
 
@@ -169,6 +150,36 @@
 		#endregion Interface Overloads
 
 		#region Controls Subclass Handling
+		/// <summary>
+		/// Hooks the control's window and events, and adds the control to this form.
+		/// </summary>
+		private void _attachControl(System.Windows.Forms.Control control)
+		{
+			// A control that already has a handle will not raise HandleCreated again, so it is
+			// subclassed straight away.
+			if (control.IsHandleCreated)
+				_handleCreated(control, EventArgs.Empty);
+			control.HandleCreated += new EventHandler(_handleCreated);
+			control.HandleDestroyed += new EventHandler(_handleDestroyed);
+			control.SizeChanged += new EventHandler(_controlSizeChanged);
+			this.Controls.Add(control);
+		}
+
+		/// <summary>
+		/// Undoes _attachControl, so no hook is left on a control this form no longer owns.
+		/// </summary>
+		private void _detachControl(System.Windows.Forms.Control control)
+		{
+			// The control is unsubclassed first, if it has a handle, and then its handlers are
+			// detached and it is removed.
+			if (control.IsHandleCreated)
+				_handleDestroyed(control, EventArgs.Empty);
+			control.HandleCreated -= new EventHandler(_handleCreated);
+			control.HandleDestroyed -= new EventHandler(_handleDestroyed);
+			control.SizeChanged -= new EventHandler(_controlSizeChanged);
+			this.Controls.Remove(control);
+		}
+
 		private void _handleCreated(object sender, System.EventArgs e)
 		{
 			// There is a single Subclasser, and UnSubclass takes no handle, so only one control
@@ -191,12 +202,7 @@
 		#region Internal Subclass Handlers
 		private void _OnWM_LBUTTONDOWN(ref Message m)
 		{
-			// The coordinates are the low and high words of lParam, taken relative to the
-			// subclassed control, which is why they are tested against its ClientRectangle.
-			int x = Win32.GET_X_LPARAM(m.LParam);
-			int y = Win32.GET_Y_LPARAM(m.LParam);
-			Point ptn = new System.Drawing.Point(x,y);
-			if (_dropDownControl.ClientRectangle.Contains(ptn))
+			if (_isOverDropDown(_getMousePoint(ref m)))
 				return;
 			// Pending messages are pumped before DroppedDown is cleared.
 			Application.DoEvents();
@@ -206,29 +212,17 @@
 		/// Runs for WM_LBUTTONUP. Over the combo it recaptures the mouse, over the drop-down it
 		/// does nothing, and anywhere else it closes the drop-down.
 		/// </summary>
-		private void _OnWM_MOUSEMOVE(ref Message m)
-		{
-			int x = Win32.GET_X_LPARAM(m.LParam);
-			int y = Win32.GET_Y_LPARAM(m.LParam);
-			Point ptn = new System.Drawing.Point(x,y);
-			// The form has no border and the control is at its origin, so control coordinates go
-			// through screen coordinates into combo coordinates.
-			Point pto = _comboContainer.PointToClient(this.PointToScreen(ptn));
-			if (_comboContainer.ClientRectangle.Contains(pto))
-			{
-				_OnWM_MOUSEOVER(ref m);
-				return;
-			}
-
-			// Point in Dropdown
-			if (_dropDownControl.ClientRectangle.Contains(ptn))
-				return;
-
-			// Close DropDown
-			_comboContainer.DroppedDown = false;
-		}
-
-		private void _OnWM_MOUSEOVER(ref Message m)
+		private void _OnWM_LBUTTONUP(ref Message m)
+		{
+			Point ptn = _getMousePoint(ref m);
+			// The combo is tested first, so it wins where the drop-down overlaps it.
+			if (_isOverCombo(ptn))
+				_captureMouse();
+			else if (!_isOverDropDown(ptn))
+				_comboContainer.DroppedDown = false;
+		}
+
+		private void _captureMouse()
 		{
 			// For every style except SimpleCombo, the hosted control captures the mouse, so
 			// releases outside it still reach the subclass and can close the drop-down.
@@ -243,6 +237,36 @@
 			System.Windows.Forms.Keys keyData = (System.Windows.Forms.Keys)((int)m.WParam | (int)System.Windows.Forms.Control.ModifierKeys);
 			_comboContainer._OnKeyDown(new KeyEventArgs(keyData));
 		}
+
+		/// <summary>
+		/// Reads the mouse position from the low and high words of lParam. It is relative to the
+		/// subclassed control.
+		/// </summary>
+		private static Point _getMousePoint(ref Message m)
+		{
+			int x = Win32.GET_X_LPARAM(m.LParam);
+			int y = Win32.GET_Y_LPARAM(m.LParam);
+			return new Point(x, y);
+		}
+
+		/// <summary>
+		/// Tests a point in hosted control coordinates against the hosted control.
+		/// </summary>
+		private bool _isOverDropDown(Point ptn)
+		{
+			return _dropDownControl.ClientRectangle.Contains(ptn);
+		}
+
+		/// <summary>
+		/// Tests a point in hosted control coordinates against the combo.
+		/// </summary>
+		private bool _isOverCombo(Point ptn)
+		{
+			// The form has no border and the control is at its origin, so control coordinates go
+			// through screen coordinates into combo coordinates.
+			Point pto = _comboContainer.PointToClient(this.PointToScreen(ptn));
+			return _comboContainer.ClientRectangle.Contains(pto);
+		}
 		#endregion Internal Subclass Handlers
 
 		#region IMsgHandler Members
@@ -263,12 +287,12 @@
 					_OnWM_LBUTTONDOWN(ref m);
 					break;
 				case (int)WindowsMessages.WM_LBUTTONUP:
-					_OnWM_MOUSEMOVE(ref m);
+					_OnWM_LBUTTONUP(ref m);
 					break;
 				case (int)WindowsMessages.WM_MOUSEMOVE:
 					// WM_MOUSEMOVE only renews the capture; only WM_LBUTTONUP and WM_LBUTTONDOWN
 					// can close the drop-down from here.
-					_OnWM_MOUSEOVER(ref m);
+					_captureMouse();
 					break;
 				case (int)WindowsMessages.WM_KEYDOWN:
 					_OnWM_KEYDOWN(ref m);
